Creating a folder or file through DriveItem gives no way to say what should happen when an item with that name already exists in the target folder. The service's own default applies every time, so a caller cannot ask for it to fail, replace the existing item or pick a new name. Callers need to choose this per item, and items that leave it unset must produce the same request body as today.

ToCreateJson builds the creation body by hand. It appends name and description when they are neither null nor empty, appends folder when FolderProperties is non-null, trims trailing commas and closes the brace. The create call in GraphClient sends exactly this string, so anything the body does not carry cannot be requested. Drive item creation accepts an "@microsoft.graph.conflictBehavior" member with the values fail, replace and rename. DriveItem has no state that could hold that choice, and ToCreateJson never writes the member. That is the gap.

I am adding a small public enum nested in DriveItem with None, Fail, Replace and Rename, and a public field ConflictBehavior that defaults to None. It is a field, not a read-only property, to match Name, Description and FolderProperties, which are also plain public fields that callers set before creating. The alternative the code suggests is a raw string field like Description. That would let callers send typos the service rejects, and a string has no clean "unset" state other than null or empty. The enum keeps the allowed values closed and makes None the explicit "say nothing" value. The wire text comes from ToString().ToLowerInvariant(), which yields exactly fail, replace and rename. A comment notes that the enum names, lowercased, are the values the service accepts.

The member goes after folder, so the existing order of name, description and folder is unchanged. It uses the JsonWriter.CreateStringProperty call already used for name, and the same trailing-comma trim closes the body. The internal JSON constructor does not read this value, since responses do not carry it, so ConflictBehavior stays None on parsed items. A parsed item passed back into creation therefore behaves as before. Several comments would become false and must change. The header comment lists the fields ToCreateJson reads, the parameterless constructor's summary says the body stays "{}" until Name, Description or FolderProperties is set, and ToCreateJson's summary names the property order. Each gains the new member.

For example, an item with only Name "Reports" and a FolderProperties object produces name followed by folder today, and it produces exactly the same body after the change because ConflictBehavior is None. If the same item also has ConflictBehavior set to Rename, the body gains a third member after folder whose key is "@microsoft.graph.conflictBehavior" and whose value is "rename". There is still no comma before the closing brace. A fresh DriveItem with nothing set still gives "{}". With only ConflictBehavior set to Fail, the body holds that single member.

Tests should pin the unchanged output for every existing combination with ConflictBehavior left at None. They should also check the key text and lowercase value for each of Fail, Replace and Rename, that the member comes after folder, and that no trailing comma appears when it is the only or the last member.

@@ -2,9 +2,9 @@
  * Models a drive item read from a parsed JSON object, and writes the part of it needed to create a
  * new item. The internal constructor copies scalar members and wraps each nested JSON object in
  * its own model type, leaving that member null when GetObjectValue returns null. Most state is
- * read-only after construction. Name, Description, FolderProperties, ParentReference and Content
- * are public fields a caller can set, but ToCreateJson reads only Name, Description and
- * FolderProperties.
+ * read-only after construction. Name, Description, FolderProperties, ParentReference, Content and
+ * ConflictBehavior are public fields a caller can set, but ToCreateJson reads only Name,
+ * Description, FolderProperties and ConflictBehavior.
  */
 using System;
 using Independentsoft.Json.Parser;
@@ -192,8 +192,27 @@
 		}
 
 		/// <summary>
+		/// What the service should do when an item with the same name already exists in the target
+		/// folder. None leaves the choice to the service.
+		/// </summary>
+		public enum NameConflictBehavior
+		{
+			None,
+			Fail,
+			Replace,
+			Rename
+		}
+
+		/// <summary>
+		/// Not read from response JSON; ToCreateJson emits it under
+		/// "@microsoft.graph.conflictBehavior" unless it is None.
+		/// </summary>
+		public NameConflictBehavior ConflictBehavior = NameConflictBehavior.None;
+
+		/// <summary>
 		/// Starts an item for creation with every field null or default and StandardFolder None, so
-		/// ToCreateJson yields "{}" until Name, Description or FolderProperties is set.
+		/// ToCreateJson yields "{}" until Name, Description, FolderProperties or ConflictBehavior
+		/// is set.
 		/// </summary>
 		public DriveItem()
 		{
@@ -384,7 +403,7 @@
 
 		/// <summary>
 		/// Builds the creation body by plain string concatenation rather than a serializer.
-		/// Properties are appended in a fixed order (name, description, folder), and only those
+		/// Properties are appended in a fixed order (name, description, folder, conflict behavior), and only those
 		/// that have a value are written.
 		/// </summary>
 		public string ToCreateJson()
@@ -406,6 +425,12 @@
 			if (FolderProperties != null)
 			{
 				result += JsonWriter.CreatableProperty("folder", FolderProperties);
+			}
+
+			// The enum names, lowercased, are the values the service accepts: fail, replace, rename.
+			if (ConflictBehavior != NameConflictBehavior.None)
+			{
+				result += JsonWriter.CreateStringProperty("@microsoft.graph.conflictBehavior", ConflictBehavior.ToString().ToLowerInvariant());
 			}
 
 			// Strips trailing commas before closing the brace, so the last property written is not
